Sick leave goes wrong when somebody changes jobs before it ends. The job they left keeps its emptied work days for good, and when the leave is over their new job is given the old job's days. A leave should stay with the person: a job left behind gets its usual days back, and the new job's own days and hours are what is kept and later restored. Days that turn up after none were on record should count too, and a job must not stay empty because its holder cannot be found when the leave ends. Existing saves must keep working.

A leave belongs to a person, but the thing it changes belongs to a job. Apply puts a fresh empty list into the workDaysList of whatever h.job returns at that moment, and Restore later writes leave.Days into whatever h.job returns then. Nothing ties the two moments together. As long as the person holds the same job throughout, this works; if the job changes in between, the two ends of the leave act on different objects.

Two separate faults follow. The job left behind was emptied by Apply and is never reached again, because the code only ever gets to a job through its current holder. Whoever takes that job next probably inherits a schedule with no days in it. The new job, for its part, ends up with days that were read from the old one.

The second fault comes from how Tick fills in the schedule. It uses leave.Days ??= ReadDays(h.job), so days are read only when none were ever recorded. A leave that starts with a normal schedule has a non-null list, and the new job's days are cleared without being noted anywhere.

Take someone who works Monday to Friday from 9 for 8 hours and, during the leave, moves to a job from Tuesday to Saturday starting at 22. Today the leave holds Monday to Friday, 9 and 8. The next check finds five days on the new job, leaves the record alone and empties the list. At the end the new job gets Monday to Friday, and the old one still has an empty list.

With the new behaviour the next check sees that the job is a different one. The old job gets Monday to Friday back, the record becomes Tuesday to Saturday with a start of 22 and the new job's length, and the new job is then emptied like the first. When the leave ends, Tuesday to Saturday goes back where it came from.

To notice a change I have to remember which job a leave applies to. The tempting shortcut is to compare the recorded StartHour and WorkHours with the current job, since they are already stored. But two different jobs can share the same hours, and matching numbers give me no handle on the old job to repair it. So I keep a dictionary from human ID to the Occupation itself.

I also reject simply overwriting leave.Days each time days reappear. The game puts days back on its own for the same job, and those need not match the schedule the person had when the leave began. While the job is the same, a record that has days in it stands; only a real change of job replaces it.

The remembered jobs stay out of the Leave class on purpose. Leaves go into the save, and I don't want to alter what is stored there. The class comment says the game puts work days back across a save and load, so a reference from before the load has nothing left to repair, and it would point into a city that is gone. Load and Reset therefore both empty the dictionary. The first check after a load simply takes the current job as the one the leave applies to and trusts the saved record.

Comparing the objects needs some care. These are Il2Cpp objects, and reading h.job twice may give two managed wrappers around the same native object, so a plain reference comparison could report a change that never happened. I compare the Pointer values instead, which identify the native object.

The order inside Tick matters. The job has to be checked before now >= leave.Until is tested, otherwise a move made since the previous check would still hand the old days to the new job on release. It also has to come before the dead or removed test, so that a job taken away from someone who has died is repaired as well.

Losing a job altogether is the same case with nothing on the other side. The old job gets its days back, and the record returns to null days and -1 for both hours. If another job comes along later, its days are read once they are seen, because the record is unknown again. If the person can't be found when the leave runs out, Restore has nobody to work on, so the remembered job is given its days directly.

Handing days back to a job that was left must not trample on anything. The game may already have filled the list, or the job may have a new holder with days of their own, so the recorded days are written only when the list is null or empty. If the days were never read, the job is left as it is.

An empty record needs its own treatment. Today an empty list isn't null, so days that show up later are cleared and the end of the leave restores nothing. That can also arise with two people on leave: one moves into a job the other's leave has just emptied and reads no days from it. I treat an empty record like a missing one when days turn up, so the next check picks up the real schedule once the former holder's leave has given it back.

Tests should pin the move from one job to another, with both lists checked during and after the leave, and the same move made just before the leave ends. They should also cover a lost job, a person who can't be found at the end, a record that starts empty, and a plain leave in one job where the game puts different days back and the recorded ones still win. A leave loaded from an existing save should end with its saved days when the job hasn't changed. One limit remains: a move that falls between the last check and a save isn't recognised after loading, and I accept that rather than store more.

@@ -12,8 +12,11 @@
 /// Sick leave after an arrest. The game puts work days back on its own and across a save/load, so this
 /// tracks who is on leave and for how long and re-applies it.
 ///
-/// Applying means clearing the human's work days. When the leave is over, their usual work days are
-/// given back.
+/// Applying means clearing the work days of the job the human holds. When the leave is over, the usual
+/// work days are given back.
+///
+/// The leave belongs to the human, the work days belong to the job. When the human changes jobs during
+/// a leave, the job left behind gets its days back and the leave goes on with the new job's schedule.
 /// </summary>
 public static partial class SickLeave
 {
@@ -24,7 +27,9 @@
         public float       Start     { get; set; }
         public float       Until     { get; set; }
 
-        /// <summary>The human's usual work days (SessionData.WeekDay ints), so they can be given back.</summary>
+        /// <summary>The usual work days of the job the human holds (SessionData.WeekDay ints), so they
+        /// can be given back. Null means that no schedule has been read. StartHour and WorkHours are
+        /// from the same job.</summary>
         public List<int>?  Days      { get; set; }
         public float       StartHour { get; set; } = -1f;
         public float       WorkHours { get; set; } = -1f;
@@ -34,6 +39,10 @@
     private static List<Leave> _leaves = new();
     private static float       _nextCheck;
 
+    /// <summary>Human ID to the job their leave applies to. Not saved: the game puts work days back on
+    /// loading by itself, and the job objects belong to the running city.</summary>
+    private static readonly Dictionary<int, Occupation> _jobs = new();
+
     public static IReadOnlyList<Leave> All => _leaves;
 
     // --- save -------------------------------------------------------------------------------------
@@ -45,6 +54,9 @@
         // A null save (no leaves stored) is treated as an empty list so later queries never see
         // null.
         _leaves = saved ?? new List<Leave>();
+        // Jobs remembered before the load belong to a city that is gone; the first Tick takes up the
+        // current ones.
+        _jobs.Clear();
         // Delays the first Tick after loading by 2 real seconds so humans and jobs exist before
         // leaves are re-applied.
         _nextCheck = Time.unscaledTime + 2f;   // give the game a moment to finish loading
@@ -56,6 +68,7 @@
     public static void Reset()
     {
         _leaves = new List<Leave>();
+        _jobs.Clear();
         _nextCheck = 0f;
     }
 
@@ -91,13 +104,12 @@
 
             // Usual days and hours are read before Apply clears them; reading after would store an
             // empty schedule.
-            var occ = h.job;
             var leave = new Leave
             {
                 HumanId = h.humanID, Name = h.GetCitizenName(), Start = now, Until = until,
-                Days = ReadDays(occ), StartHour = occ?.startTimeDecimalHour ?? -1f, WorkHours = occ?.workHours ?? -1f,
                 Reason = reason
             };
+            RecordSchedule(leave, h.job);
             _leaves.Add(leave);
             Apply(h, leave);
             Log.LogInfo($"[leave] {leave.Name} on sick leave until {Shifts.Day(until)} {Shifts.Clock(until)} ({reason}); " +
@@ -111,8 +123,9 @@
         }
     }
 
-    /// <summary>Called from the main mod tick. Re-applies active leaves (the game puts work days back)
-    /// and releases humans whose leave is over.</summary>
+    /// <summary>Called from the main mod tick. Moves leaves along when a human has changed jobs,
+    /// re-applies active leaves (the game puts work days back) and releases humans whose leave is
+    /// over.</summary>
     public static void Tick()
     {
         if (_leaves.Count == 0 || Time.unscaledTime < _nextCheck)
@@ -132,6 +145,11 @@
             try
             {
                 var h = Arrests.HumanById(leave.HumanId);
+
+                // Comes before the release, so that a job change since the last check cannot hand
+                // the old job's days to the new job.
+                if (h != null)
+                    FollowJob(h, leave);
 
                 // Release is checked before the dead/removed test so a leave always ends and
                 // leaves the list, even when the human can no longer be found.
@@ -139,6 +157,9 @@
                 {
                     if (h != null)
                         Restore(h, leave);
+                    else if (_jobs.TryGetValue(leave.HumanId, out var job))
+                        GiveBack(job, leave);   // nobody to bring back, but the job is still cleared
+                    _jobs.Remove(leave.HumanId);
                     _leaves.Remove(leave);
                     Log.LogInfo($"[leave] {leave.Name} is back from sick leave");
                     // The return is announced only when the human works for the same company as
@@ -154,13 +175,15 @@
 
                 var work = h.job?.workDaysList;
                 // An empty list is the state Apply leaves behind, so only a non-empty list means
-                // the game restored days; re-applying an already empty list is skipped.
-                if (work != null && work.Count > 0)   // the game put days back - lay them off again
+                // the game restored days or the human has a new job; re-applying an already empty
+                // list is skipped.
+                if (work != null && work.Count > 0)   // there are days again - lay them off again
                 {
-                    // Days are captured here only if the leave was loaded or started without them
-                    // (e.g. the human had no job at start), so a later Restore can still give a
-                    // schedule back.
-                    leave.Days ??= ReadDays(h.job);
+                    // The schedule is read here only if no work days are on record (e.g. the human
+                    // had no job at start, or the job was still empty when it was read). Otherwise
+                    // the record stands, even if the game puts other days back for the same job.
+                    if (leave.Days == null || leave.Days.Count == 0)
+                        RecordSchedule(leave, h.job);
                     Apply(h, leave);
                     Log.LogInfo($"[leave] {leave.Name}'s schedule cleared again (sick leave until {Shifts.Day(leave.Until)})");
                 }
@@ -174,6 +197,69 @@
 
     // --- job handling -----------------------------------------------------------------------------
 
+    /// <summary>Notes the usual schedule of the given job in the leave. Without a job the schedule
+    /// becomes unknown.</summary>
+    private static void RecordSchedule(Leave leave, Occupation? job)
+    {
+        leave.Days = ReadDays(job);
+        leave.StartHour = job?.startTimeDecimalHour ?? -1f;
+        leave.WorkHours = job?.workHours ?? -1f;
+    }
+
+    /// <summary>Keeps the leave on the job the human holds now. After a job change the old job gets its
+    /// work days back and the new job's schedule is recorded; Tick then clears the new job.</summary>
+    private static void FollowJob(Human h, Leave leave)
+    {
+        var job = h.job;
+        if (!_jobs.TryGetValue(leave.HumanId, out var previous))
+        {
+            // First look since loading, or the human had no job until now. There is no old job to
+            // repair, and what is on record stands.
+            if (job != null)
+                _jobs[leave.HumanId] = job;
+            return;
+        }
+
+        // Pointers are compared because Il2Cpp may hand out a new wrapper for the same object.
+        if (job != null && job.Pointer == previous.Pointer)
+            return;
+
+        // The old job needs the recorded days, so it is served before they are replaced.
+        GiveBack(previous, leave);
+        RecordSchedule(leave, job);
+        if (job != null)
+        {
+            _jobs[leave.HumanId] = job;
+            Log.LogInfo($"[leave] {leave.Name} changed jobs during sick leave; usual days now: {DaysText(leave.Days)}");
+        }
+        else
+        {
+            _jobs.Remove(leave.HumanId);
+            Log.LogInfo($"[leave] {leave.Name} lost their job during sick leave");
+        }
+    }
+
+    /// <summary>Gives a job its recorded work days back when the human on leave no longer fills it.</summary>
+    private static void GiveBack(Occupation job, Leave leave)
+    {
+        if (leave.Days == null)
+            return;
+        // Days that are already there come from the game or belong to a new holder, so they stay.
+        var work = job.workDaysList;
+        if (work != null && work.Count > 0)
+            return;
+        job.workDaysList = ToWorkDays(leave.Days);
+        Log.LogInfo($"[leave] the job {leave.Name} held has its work days back: {DaysText(leave.Days)}");
+    }
+
+    private static Il2CppSystem.Collections.Generic.List<SessionData.WeekDay> ToWorkDays(List<int> days)
+    {
+        var list = new Il2CppSystem.Collections.Generic.List<SessionData.WeekDay>();
+        foreach (int d in days)
+            list.Add((SessionData.WeekDay)d);
+        return list;
+    }
+
     private static List<int>? ReadDays(Occupation? job)
     {
         var list = job?.workDaysList;
@@ -197,6 +283,8 @@
             return;
         // A fresh empty list is assigned rather than clearing the existing one.
         occ.workDaysList = new Il2CppSystem.Collections.Generic.List<SessionData.WeekDay>();
+        // Remembered so this job can get its days back even if the human leaves it.
+        _jobs[leave.HumanId] = occ;
         RefreshWorkGoal(h);
     }
 
@@ -213,10 +301,7 @@
             return;
         }
 
-        var list = new Il2CppSystem.Collections.Generic.List<SessionData.WeekDay>();
-        foreach (int d in leave.Days)
-            list.Add((SessionData.WeekDay)d);
-        occ.workDaysList = list;
+        occ.workDaysList = ToWorkDays(leave.Days);
         RefreshWorkGoal(h);
         Log.LogInfo($"[leave] {leave.Name}'s work days restored: {DaysText(leave.Days)}");
     }
